When a gestión relacionada is rebuilt by data contract deserialization and the payload omits some members, the omitted strings come back as null. The class states that strings default to empty, and an instance created with new does honour that, so the same row behaves differently depending on how it was made. Code that reads the delegation or either number can then fail on a null it was told not to expect.

Omitted members should take the documented defaults on both routes. Anything the payload does supply, including an explicit null, must still be kept as it is today.

The header promises that integer codes default to 0 and strings to empty. The only thing backing that promise is the set of initializers on the private fields, such as `_Delegacion = ""` and `_NumeroPedidoRelacionado = ""`. The constructor body itself is empty. In C#, field initializers run as part of constructing the object, so the defaults hold only for an instance that goes through a constructor.

The `[DataMember]` attribute on `NumeroPedidoRelacionado` shows that the row is also meant to travel as a data contract, and I take the other fields to be exposed the same way. For such types, DataContractSerializer and its JSON counterpart allocate the object without calling any constructor, then assign only the members found in the payload. The initializers never run, so whatever the payload leaves out keeps the raw value of its type. For the integers that is 0, which happens to match the header. For the three strings it is null, which does not.

Take a payload that carries only `Codigo` 5 and `CodigoPedido` 12. Today the result has those two values, 0 in `CodigoExpediente` and `CodigoPedidoRelacionado`, and null in `Delegacion`, `NumeroExpediente` and `NumeroPedidoRelacionado`. A consumer that reads the length of `NumeroPedidoRelacionado` throws, although the same read on a fresh instance gives 0. With defaults established before the members are assigned, the integers come out the same and the three strings are empty.

The framework has a hook for exactly this: a method marked `OnDeserializing` runs on the blank object before any member is filled. I put the defaults there and let the payload overwrite them. The timing matters. If I repaired the strings after deserialization, I could no longer tell an omitted member from one sent as null, and I would be rewriting data that the sender supplied. A payload with `NumeroPedidoRelacionado` explicitly null gives null today and still gives null afterwards, while an omitted `Delegacion` beside it becomes empty.

The other option the code suggests is to have the string getters turn null into an empty string. That would hide the symptom, but it would also change what someone gets back after assigning null on purpose, and it would spread one rule over three properties. The gap is in how the object is initialised, so I prefer to close it there and leave the accessors alone.

Keeping the initializers and repeating the same values in the callback would work, but the two lists could drift apart as soon as a field is added. I would rather have one private method, `EstablecerValoresPorDefecto`, that sets all seven fields and is called from both the constructor and the callback. The initializers then have nothing left to do, so the fields become plain declarations. The integers are assigned 0 explicitly even though they would be 0 anyway, because that keeps the full statement of defaults in one place.

For existing users nothing moves on the ordinary route: the public constructor keeps its signature and yields the same seven values. The rest of the program holds these rows in lists of `EntGestionRelacionadaModel`, and that typing is unaffected. The field names also stay as they are, which matters for any serializer that stores private fields by name. The callback must be non-virtual, return void and take a `StreamingContext`; it can be private, and both types it needs come from System.Runtime.Serialization. The header needs to say when the defaults apply and that supplied values win.

A test should deserialize a payload with several members missing and check for 0 and empty strings, then one with every member present and check that nothing is overwritten by a default. A third case should send an explicit null string and expect null, since that is the line between a default and a supplied value. A plain `new EntGestionRelacionadaModel()` should be checked too, because its defaults now come from the constructor body.

@@ -1,7 +1,9 @@
 /*
  * Holds one gestión relacionada row, linking a pedido and an expediente to another pedido. Each
  * property is tied by DataTableColumnAssignation to the column that supplies it. Integer codes
- * default to 0 and strings to empty.
+ * default to 0 and strings to empty, both in an instance created with new and in one rebuilt by
+ * a serializer that does not run the constructor. A default only stands in for a member that the
+ * payload omits: whatever the payload supplies, an explicit null included, replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,18 +25,35 @@
     public class EntGestionRelacionadaModel
     {
         #region Declaración de Variables
-        private int _Codigo = 0;
-        private int _CodigoPedido = 0;
-        private string _Delegacion = "";
-        private int _CodigoExpediente = 0;
-        private string _NumeroExpediente = "";
-        private int _CodigoPedidoRelacionado = 0;
-        private string _NumeroPedidoRelacionado = "";
+        // Defaults are set in EstablecerValoresPorDefecto, not here: field initializers do not
+        // run when a data contract serializer creates the instance.
+        private int _Codigo;
+        private int _CodigoPedido;
+        private string _Delegacion;
+        private int _CodigoExpediente;
+        private string _NumeroExpediente;
+        private int _CodigoPedidoRelacionado;
+        private string _NumeroPedidoRelacionado;
         #endregion
 
         #region Ctor
         public EntGestionRelacionadaModel()
         {
+            EstablecerValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Sets every field to its default. Shared by the constructor and by deserialization.
+        /// </summary>
+        private void EstablecerValoresPorDefecto()
+        {
+            _Codigo = 0;
+            _CodigoPedido = 0;
+            _Delegacion = "";
+            _CodigoExpediente = 0;
+            _NumeroExpediente = "";
+            _CodigoPedidoRelacionado = 0;
+            _NumeroPedidoRelacionado = "";
         }
         #endregion
 
@@ -70,5 +89,17 @@
         [DataTableColumnAssignation("IPENUMERO")]
         public string NumeroPedidoRelacionado { get { return _NumeroPedidoRelacionado; } set { _NumeroPedidoRelacionado = value; } }
         #endregion
+
+        #region Serialización
+        /// <summary>
+        /// Runs before the serializer assigns any member, so the values present in the payload
+        /// overwrite the defaults and only the omitted ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            EstablecerValoresPorDefecto();
+        }
+        #endregion
     }
 }
